A dancer whose client runs slightly behind can lose the end of the match. When the server's end-room message arrives while that dancer's own match is still open, it is ignored and nothing remembers it. Unless the server sends another one later, the dancer gets no win or lose action and no score screen.

The dancer should finish the song as now, still send the end-room request, and then see the result straight away. The result should also appear only once per match, even if further end-room messages arrive. Watchers and players who quit should notice no other difference.

Two things have to happen before a dancer sees the result: the local match has to close, and the server's end-room message has to arrive. The present code only works when they happen in that order. OnRoomEnd plays the end actions under the condition !mMatchOpen, and there is no else branch. If the match is still open, the handler finishes without doing anything and without leaving a trace that the message came.

The comment above OnRoomEnd admits this: for a dancer whose match is still open, the message plays no end actions. Watchers are fine, because they close the match in that same handler before the condition is reached. So the gap concerns exactly one case, a dancer whose match has begun and has not yet reached OnMatchEnd.

That case is easy to reach in principle. Each client closes its match from its own timeline, and each dancer asks the server to end the room when that happens. If the server ends the room on the first such request, any dancer running behind receives the message early. I infer that from the request and the reply; the server's actual rule still has to be checked. The client should cope with either order regardless.

Take a dancer whose match is due to close at second 120 while the end-room message comes in at second 118. Under the present lines, mMatchOpen is true at 118, so the block is skipped. At 120 OnMatchEnd sets mMatchOpen to false and sends its own GameMsg_C2S_EndRoom. From there the result depends entirely on the server answering a request for a room it has already ended. If it stays silent, the player stands there with no end action and no score.

With the new lines, the message at 118 sets mRoomEndState to Waiting and returns. At 120 OnMatchEnd closes the match, sends the same request as before, sees Waiting and calls PlayRoomResult. The seats get their end actions and the score UI opens then, without needing anything more from the server.

The tempting shortcut is to let the message close the match for dancers too, as it does for watchers. I reject that. It would cut off a dancer who is still playing, and because OnMatchEnd only works while the match is open, the end-room request would never go out. Changing who sends what to the server is not something I want to do from here.

Dropping the !mMatchOpen condition altogether is no better. The end actions and the score would then start on top of a running match, and the later close would come after the result. Remembering the message and acting on it at the close keeps the song whole and leaves the request where it is.

Playing the result from OnMatchEnd creates a new risk. The request still goes out, so the server may well reply with a second end-room message, and by then the match is closed. Without a guard that reply would run the end actions again and open the score a second time. So I need to know not only that a message is waiting but also that the result has already been played.

That makes three situations: nothing received, received and waiting, and played. Two booleans could express them, but they would also allow a combination that means nothing. A small private enum, RoomEndState, says it directly and leaves a single field to reset. PlayRoomResult sets Played before it touches any seat, so a message that arrives afterwards finds the work already claimed.

The guard has one effect beyond the late dancer. Today, a second end-room message on a closed match repeats the whole ending. Take a match that closes at 120 with messages at 121 and 122: the present condition is true both times, so the actions play twice. Under the new lines the first call moves the state from None to Played and the second does nothing. The task asks for once per match, so this is intended and applies to watchers as well.

The state must not leak from one match into the next. OnMatchBegin already sets mMatchOpen to true, so I reset mRoomEndState to None beside it. Waiting can only be set while the match is open, which means after that reset, so a fresh match never wipes out a message that belongs to it. If the component is reused for another song, the earlier Played no longer blocks the new result.

Quitting needs no extra handling. In OnRoomEnd the early return stands just above my new branch, so a player who has left never reaches Waiting by that route. If someone quits after the message has been stored, OnMatchEnd sends them to the lobby, as its comment says, and my call sits in the branch that sends the request, which a quitter does not take. The stored message is then simply never used.

I move the existing ending into PlayRoomResult instead of copying it, because two versions of the seat loop would drift apart. The loop keeps its order and still skips empty seats. It reads the players at the moment it runs, so for a late dancer that is at the close and not at the message. That is probably what the score UI does too, which would keep the two consistent, but it is worth checking that nothing clears the room data in between. The comments that describe the old behaviour, including the one at the top of the file, have to change with it.

A test should pin down both orders. Message first, then close: no OnEndAction before OnMatchEnd, one request sent, then one OnEndAction per occupied seat. Close first, then message: the same single round of actions, on the message. A reply following the first order must add nothing. I would also cover a watcher who gets the message during an open match, a player who quits while a message is waiting, and a second OnMatchBegin after a played result, which has to allow a result again.

@@ -5,7 +5,8 @@
  * windows. During play, the local result comes in through HandleRoundMark and other dancers' marks
  * through the S2C_SyncRoundMark handler. Both paths update RoomData, the mark board and the lead
  * dancer, and both play rank and bonus effects. The match closes only once, guarded by mMatchOpen,
- * and the end-room handler then plays win or lose actions and opens the score UI.
+ * and the result needs both that close and the server's end-room message. Whichever of the two
+ * comes last plays the win or lose actions and opens the score UI, once per match.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,28 @@
     /// and the end-room request run at most once.
     /// </summary>
     private bool mMatchOpen;
+    /// <summary>
+    /// What has become of the server's end-room message in the current match.
+    /// </summary>
+    private enum RoomEndState
+    {
+        /// <summary>
+        /// No end-room message has been handled yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The message came while a dancer's match was still open; OnMatchEnd plays the result.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The result has been played; further end-room messages do not repeat it.
+        /// </summary>
+        Played,
+    }
+    /// <summary>
+    /// Reset in OnMatchBegin, so every match can play its result once.
+    /// </summary>
+    private RoomEndState mRoomEndState = RoomEndState.None;
     /// <summary>
     /// Both flags suppress OnRankAction. mIsShowTime covers the show time itself,
     /// bStopMissForShowTime starts up to two rounds earlier, and OnShowTimeEnd clears both.
@@ -286,12 +309,15 @@
     private void OnMatchBegin()
     {
         mMatchOpen = true;
+        mRoomEndState = RoomEndState.None;
         mLeadDance.InitLead();
     }
 
     /// <summary>
     /// The body runs only while the match is open, so later calls do nothing. A player who quit
-    /// returns to the lobby; otherwise only a dancer asks the server to end the room.
+    /// returns to the lobby; otherwise only a dancer asks the server to end the room. If the
+    /// server's end-room message came in before this close, the dancer's result plays right after
+    /// the request is sent.
     /// </summary>
     private void OnMatchEnd( TimeLineElement tle )
     {
@@ -309,6 +335,13 @@
                 endRoom.m_nRoomType = (byte)RoomData.RoomType;
 
                 MainLogic.SendMsg( endRoom );
+
+                // The room ended while this match was still running. The server may not send the
+                // message again, so the result is played from here.
+                if ( mRoomEndState == RoomEndState.Waiting )
+                {
+                    PlayRoomResult();
+                }
             }
         }
     }
@@ -347,7 +380,8 @@
 
     /// <summary>
     /// A watcher closes the match here, because only dancers take the end branch in OnMatchEnd. For
-    /// a dancer whose match is still open, this message plays no end actions.
+    /// a dancer whose match is still open, the message is remembered and OnMatchEnd plays the
+    /// result; in every other case the result plays at once.
     /// </summary>
     private void OnRoomEnd( GameMsgBase msgbase )
     {
@@ -363,8 +397,29 @@
             return;
         }
 
-        if ( !mMatchOpen )
-        {
+        // Only a dancer can still have an open match here. The song is not cut short; the result
+        // waits for the local close.
+        if ( mMatchOpen )
+        {
+            mRoomEndState = RoomEndState.Waiting;
+            return;
+        }
+
+        PlayRoomResult();
+    }
+
+    /// <summary>
+    /// Plays the win or lose action of every seated dancer and opens the score UI. It is called
+    /// from OnRoomEnd when the match is already closed, and from OnMatchEnd when the message came
+    /// first. The body runs once per match, because the server may answer the end-room request
+    /// after the result has been played.
+    /// </summary>
+    private void PlayRoomResult()
+    {
+        if ( mRoomEndState != RoomEndState.Played )
+        {
+            mRoomEndState = RoomEndState.Played;
+
             // Seats 0 to 3; empty seats are skipped.
             for ( int i = 0; i < 4; i ++ )
             {
